The placeholder image tool fails badly when something goes wrong. Run without an argument, or with a folder that does not exist, it dies with an unhandled exception and a stack trace. If an image list cannot be made, the existing .resources file has already been overwritten and is left holding only part of its lists. We want a short message on standard error that gives the reason and what it concerns, a failing list that leaves its file untouched, and distinct exit codes for wrong arguments (empty folder names included) and failed work. Successful runs should write the same resources as today.

Main takes args[0] straight into Path.Combine and has no return value, so nothing in it deals with failure. With no argument, the first Write call never starts: indexing the empty array throws IndexOutOfRangeException, which says nothing about a folder being expected. The usage is known only to whoever opens the source and reads the comment at the top. Since that comment tells people to run the tool from the worktree root with a relative path, starting it in the wrong directory is the mistake I expect most.

That second case fails differently. Given Views from a directory that has no such folder, Path.Combine yields Views/ToolBox.resources, and the ResourceWriter constructor fails when it tries to open it, with a DirectoryNotFoundException and a trace. After the change, Main tests the folder first and prints "folder not found: Views", followed by the current directory in brackets, then returns 2. I include the current directory because a relative path can look perfectly right while the starting point is wrong.

The more harmful weakness is in Write. It opens the target with new ResourceWriter(file) before any list is made, so the old content is gone at once. Each list is then produced inside the loop. If one throws, the using statement still disposes the writer, and disposing a ResourceWriter saves whatever has been added so far. For ToolBox.resources, a failure in imageList1.ImageStream after imageList.ImageStream has succeeded leaves a well-formed file with one entry out of two. That is worse than a broken file, because the designer would probably only notice when it looks up the missing entry.

I therefore let the ResourceWriter write to a MemoryStream and put the finished bytes on disk in one step with File.WriteAllBytes. If a list fails, the half-filled content exists only in memory and is dropped. Collecting the serialized arrays first and keeping the writer on the file would also work, but it needs a second loop and still leaves the writer's own complaints, such as a duplicate name, arriving after the file is opened. The entry names, the type name and the order in which they are added stay as they are, so a successful run should give the same resources. MemoryStream.ToArray also works after the writer has closed the stream, which matters because disposing the writer does close it.

For the messages I want one exception type that means "this text is enough for the user", so that Main can print it and let anything else surface with its trace. Write raises it in two situations. When a list fails, the text names the entry, its image count and the target file, then the innermost cause. I use GetBaseException there because a missing native graphics library under Mono probably shows up as a type initializer failure, whose outer message hides the useful part.

The catch around a list is deliberately broad. Drawing can fail with several unrelated exception types, and listing them would be guesswork that differs between runtimes. The price is that a genuine programming error in the drawing code also becomes a one-line message, though the cause stays attached as the inner exception. I read the name and count out of the argument array before the try, so a malformed argument list in Main itself still fails loudly. Around the disk write I catch only IOException and UnauthorizedAccessException, the ordinary ways a write is refused.

The image count deserves its own check. ImageStream passes 16 * count directly to the Bitmap constructor, so a count of 0 asks for a bitmap of height 0 and is refused with a generic complaint about a parameter. At the other end, the stream header probably keeps the count in 16 bits, so a larger number would not survive there. Checking for 1 to 65535 before the bitmap is created gives a reason that names the real limit. The counts in use, 14 and 3, are well inside it.

Some behaviour shifts a little. An empty string as the folder currently means the current directory, because Path.Combine ignores it; now it is refused like any other folder that is not there, which is safer when a script passes an unset variable. Extra arguments are still ignored. The two files remain independent: if DocumentMap.resources cannot be written, a ToolBox.resources finished just before it stays. A disk that fills up during the final write can still leave a truncated file, but the run then reports it and returns 1.

A check should cover no argument and an unknown folder, both returning 2 with nothing written, and a read-only target returning 1 with its path in the message. The most valuable one makes the second list fail, for example with a count of 0, and confirms that an existing file keeps its bytes. A normal run should return 0 and yield two entries in ToolBox.resources and one in DocumentMap.resources. The comment at the top also needs the exit codes, since it is the tool's only documentation.

@@ -3,6 +3,8 @@
 // the sources). Build and run with Mono from the worktree root:
 //   mcs -r:System.Windows.Forms -r:System.Drawing build/eDocument.Designer/PlaceholderImages.cs -out:/tmp/pi.exe
 //   mono /tmp/pi.exe 020_eDocumentDesigner/src/Views
+// The exit code is 0 when both files are written, 1 when a list cannot be made or a file cannot be
+// written, and 2 when the folder is not given or does not exist. The reason goes to standard error.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,12 +28,21 @@
     }
 }
 
+// A failure whose message is enough for the user: Main prints it without a stack trace.
+class PlaceholderException : Exception
+{
+    public PlaceholderException(string message, Exception cause = null) : base(message, cause) { }
+}
+
 static class PlaceholderImages
 {
     // The image list stream: "MSFt", then (count, byte) runs of: the list header and one bitmap with
     // the images stacked in a single column.
     static byte[] ImageStream(int count)
     {
+        // The list header holds the count as an unsigned 16-bit number.
+        if (count < 1 || count > ushort.MaxValue)
+            throw new PlaceholderException("an image list needs 1 to " + ushort.MaxValue + " images");
         var strip = new Bitmap(16, 16 * count, PixelFormat.Format24bppRgb);
         using (var g = Graphics.FromImage(strip))
         {
@@ -71,16 +82,56 @@
         return stream.ToArray();
     }
 
+    // The content is made in memory first, so a list that cannot be made leaves the file as it was.
     static void Write(string file, params object[] lists)
     {
-        using (var writer = new ResourceWriter(file))
+        var content = new MemoryStream();
+        using (var writer = new ResourceWriter(content))
             for (int i = 0; i < lists.Length; i += 2)
-                writer.AddResourceData((string)lists[i], typeof(ImageListStreamer).AssemblyQualifiedName, Serialized((int)lists[i + 1]));
+            {
+                var name = (string)lists[i];
+                var count = (int)lists[i + 1];
+                try
+                {
+                    writer.AddResourceData(name, typeof(ImageListStreamer).AssemblyQualifiedName, Serialized(count));
+                }
+                catch (Exception e)
+                {
+                    throw new PlaceholderException("cannot make " + name + " (" + count + " images) for " + file + ": " + e.GetBaseException().Message, e);
+                }
+            }
+        try
+        {
+            File.WriteAllBytes(file, content.ToArray());
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new PlaceholderException("cannot write " + file + ": " + e.Message, e);
+        }
     }
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
-        Write(Path.Combine(args[0], "ToolBox.resources"), "imageList.ImageStream", 14, "imageList1.ImageStream", 3);
-        Write(Path.Combine(args[0], "DocumentMap.resources"), "imageList1.ImageStream", 3);
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("usage: mono pi.exe <folder for the .resources files>");
+            return 2;
+        }
+        if (!Directory.Exists(args[0]))
+        {
+            Console.Error.WriteLine("folder not found: " + args[0] + " (current directory: " + Directory.GetCurrentDirectory() + ")");
+            return 2;
+        }
+        try
+        {
+            Write(Path.Combine(args[0], "ToolBox.resources"), "imageList.ImageStream", 14, "imageList1.ImageStream", 3);
+            Write(Path.Combine(args[0], "DocumentMap.resources"), "imageList1.ImageStream", 3);
+        }
+        catch (PlaceholderException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 1;
+        }
+        return 0;
     }
 }
